The human top can move by itself when play resumes. Update stops reading input whenever the game is not in the Game state or the top has left the wall. A button release in that time is never seen. The drag then stays active with its old press point. When the state returns to Game, the top is driven toward wherever the pointer now rests, even though nothing is held. A drag should last only while the button is actually down during play. Any drag held when input switches off should be forgotten, so a fresh press is needed to steer again.

Update returns at once when isExitWall is set or when the game state is not Game. Only after that check does it look at the mouse. GetMouseButtonDown stores touchStartPos and sets _isTouch. GetMouseButtonUp clears _isTouch. Every frame where _isTouch is true, no lockout is running and the offset is over 0.2 pixels, the velocity is set from the normalized offset between the current pointer and the press point. The drag therefore lives in one flag. The only thing that clears it is a button-up event seen on a frame where Update gets past the early return.

That is the weakness. Button-up is a one-frame event. Suppose the player presses, the game leaves the Game state (the top touches the ground and GameOver runs, or probably a pause), and the player then lets go. The release happens while Update is returning early, so it is lost. _isTouch stays true and touchStartPos keeps the old press point. The game probably reaches Game again without a scene reload, since the crown is shown and later expected to be hidden between rounds. On that first frame the top is steered by a drag nobody is making.

Take moveSpeed 5. The press is at (100, 100), the game ends, and the button is released on the game-over screen. Next round the pointer rests at (300, 100) with nothing held. Today the offset is (200, 0, 0), which normalizes to (1, 0, 0). The velocity is set to (5, 0, 0) on the ring, or (5, −5, 0) off it, every frame until the player happens to press and release again. With the fix, the drag is dropped on the first frame that input is off. Even if that frame were skipped, the drag would end because the button is not down. The rigidbody velocity is left alone.

I handle this in two places, because either one alone leaves a gap. First, the early-return branch cancels the drag before returning. Whatever was held when input switched off is gone, and a new press is needed. This covers the game-over path, the pause path and the isExitWall lock. For isExitWall it only matters that no state is left behind, because that lock is permanent. Second, the release check also ends the drag when Input.GetMouseButton(0) is false. That catches any release that happened on a frame this method did not see, whatever the reason. I keep GetMouseButtonUp in the condition so the intent stays readable. On the release frame GetMouseButton is already false, so nothing changes there.

The cancel lives in a small private method rather than two copies of an assignment. It clears _isTouch and also resets touchStartPos and offsetPos, so no leftover vector can be mistaken for a live drag. The next GetMouseButtonDown sets touchStartPos again anyway, so clearing it changes nothing for a normal press. I keep it private and add no public surface. Nothing elsewhere touches the drag fields.

I considered resuming a drag that is still held when play returns, by re-anchoring the press point to the current pointer. I rejected it. It would still move the top on a press the player made for the previous screen, such as tapping a button to start the next round. Requiring a fresh press during play is simpler and matches how a press is started today. I also leave isWaitTime and waitCount alone. The lockout is a separate mechanism, and a held drag already resumes correctly after it ends, as the existing comment on the press point says.

Edge cases: a press and a release in the same frame behave as before. GetMouseButtonDown sets the flag, then the release check clears it, so no velocity is written. On a normal press frame GetMouseButton is true, so the new condition does not cut the drag short. On touch devices the file already relies on simulated mouse input for Down and Up, and GetMouseButton follows the same simulation. The header comment says only that velocity follows the drag while the button is held. I extend it to say that a drag ends whenever input is switched off.

A test should hold the button, switch the state away from Game, release, and switch back. It should then assert that a frame with the pointer far from the old press point leaves the velocity unchanged. A second case should hold the button through the state change and back, and check that nothing moves until a new press.

@@ -1,6 +1,9 @@
 /*
  * Controls the human top from mouse or touch drags. While the button is held, the normalized drag
- * vector from the press point sets the rigidbody velocity. Off the ring a downward component is
+ * vector from the press point sets the rigidbody velocity. A drag only lives while input is read:
+ * it ends as soon as the button is no longer down and whenever input is switched off, so a release
+ * missed during a pause or after the game ends never leaves a stale drag behind and a fresh press
+ * is needed to steer again. Off the ring a downward component is
  * added. Hitting another top starts a 0.4 s lockout tracked by a counter so overlapping hits
  * extend it. Touching the ground ends the game, and leaving the wall while off the ring stops all
  * further input.
@@ -68,6 +71,10 @@
     {
         if (isExitWall || Singleton<GameManager>.Instance.gameState != GameState.Game)
         {
+            // Button-up events are not read while input is off, so a drag held across a pause,
+            // game over or the wall exit would otherwise survive with its old press point and
+            // steer the top on its own once play resumes. Drop it; a new press starts a new drag.
+            CancelDrag();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -79,9 +86,11 @@
             rigid.isKinematic = false;
             _isTouch = true;
         }
-        if (Input.GetMouseButtonUp(0))
-        {
-            _isTouch = false;
+        // Also end the drag when the button is not down at all, which covers a release that
+        // happened on a frame where this method did not read input.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            CancelDrag();
         }
         if (_isTouch && !isWaitTime)
         {
@@ -184,6 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current drag and forgets its press point and offset. The next press sets a new
+    /// press point, so nothing from an earlier drag can steer the top.
+    /// </summary>
+    void CancelDrag()
+    {
+        _isTouch = false;
+        touchStartPos = Vector3.zero;
+        offsetPos = Vector3.zero;
+    }
+
     IEnumerator ControlWait() {
 
         isWaitTime = true;
